A listener on the powerPoint/links channel that starts after the router has announced its state cannot learn whether links are available until availability next flips. Code holding the router should be able to have the current state announced again on request, so late listeners can catch up. Existing events stay as they are.

The router remembers the last availability it published in _linkAvailable, and the comment on that field states the rule: an event goes out only when the clipboard's value differs from it. That suits listeners who were there from the beginning, but it leaves a gap for anyone who joins later. If links are already on the clipboard, the stored value is true and the clipboard's value is true, so nothing is sent, and the newcomer hears nothing until the links go away.

I want a public method on the router that announces the current state whether or not it has changed. Relaxing the comparison for ordinary notifications would also reach late listeners, but only when a notification happens to arrive, and it would send repeats to everyone else. Calling Initialize a second time is no substitute, since its job is to set the router up once. An explicit request keeps the normal traffic as quiet as it is now. PowerPointApi, which creates, initializes and disposes the router, compiles and behaves as before; it probably becomes the place that forwards such requests, but that can follow separately.

The method reads DataAvailable afresh instead of trusting the stored value, and stores what it read. Suppose the stored value is false while the clipboard has just become true and its notification is still to come. Repeating the stored value would announce linksCleared, which is wrong. With the fresh read, linksAvailable goes out, _linkAvailable becomes true, and the notification that follows finds no difference and adds no duplicate. In the plain case, true stored and true on the clipboard, a request sends linksAvailable once more, where today the router sends nothing unless it is disposed and initialized again.

While _initialized is false the method returns without publishing, because a router that is not running should not speak on the channel. The field's comment has to change too, as its rule now holds for clipboard notifications only. A test should pin down a repeated event for an unchanged state in both directions, the stale case above with exactly one event, and silence before Initialize.

@@ -24,8 +24,8 @@
 
         private bool _initialized = false;
         /// <summary>
-        /// Last availability state that was published; events go out only when the clipboard's
-        /// value differs from it.
+        /// Last availability state that was published; a clipboard notification sends an event only
+        /// when the clipboard's value differs from it. RepublishLinkState sends one regardless.
         /// </summary>
         private bool _linkAvailable = false;
         private ApplicationWrapper _application;
@@ -61,6 +61,21 @@
             LinkClipboard.Instance.Subscribe(LinkClipboardChanged);
             _application.WindowSelectionChangeEvent += ShapeFormatCycleAutomationAction.OnSelectionChange;
             _initialized = true;
+        }
+
+        /// <summary>
+        /// Publishes the current availability again, changed or not, so that a listener which
+        /// missed the earlier event can catch up. Does nothing while the router is not initialized.
+        /// </summary>
+        public void RepublishLinkState()
+        {
+            if (!_initialized) return;
+
+            // Reads the clipboard afresh and remembers the value, so a notification still on its
+            // way for the same state doesn't publish it a second time.
+            _linkAvailable = LinkClipboard.Instance.DataAvailable;
+            // Sends linksAvailable or linksCleared according to the stored value.
+            OnLinkChanged();
         }
 
         #endregion Public Methods
